Building lets callers add primitives of every kind, but it offers almost no way to take them out again. Openings is the only typed list that can be replaced as a whole. There is no way to replace walls, rooms, roof planes or slabs, and no way to drop a single primitive. Any import step that wants to rebuild one kind after post-processing, or discard one element it found by CadID, has to work around the class. Every primitive kind should be replaceable in the same way openings are, and single primitives should be removable by reference or by CadID.

Today every primitive lives in one mixed ArrayList, mPrimitives. The typed properties Walls, Rooms, RoofPlanes, Slabs and Openings each rebuild a fresh list on every read by scanning mPrimitives and comparing PrimType. Because each read returns a copy, removing an item from Walls or clearing Rooms does nothing to the building. The only write path besides the Add methods is the Openings setter. It walks mPrimitives backwards, removes every Window and Door, and then appends whatever list it was given. Primitives exposes the live list, so a caller could in principle edit it directly. That means casting, finding indices and repeating the filtering logic outside the class, and that logic belongs inside it.

The gap is lopsided. The import code already builds buildings kind by kind with AddRoom, AddRoofPlane, AddWall, AddSlab and AddOpening, and it looks primitives up with GetPrimitiveByCadID. Once a primitive is found by CadID there is no matching way to drop it. Once a pass has produced a cleaned-up set of walls or slabs, there is no way to swap it in, even though exactly that exists for openings. The job of this class is to own that mixed list, so replacement and removal should be there too.

I want two things. First, every typed property gets a setter with the same meaning as the Openings setter: remove all primitives of that kind, then append the given ones at the end. Second, single removal: RemovePrimitive takes a reference, and RemovePrimitiveByCadID takes the id and returns the primitive it took out.

Writing four more copies of the backwards RemoveAt loop, on top of the existing one and the five filter loops, would leave the file with ten near-identical scans. So I pull the two operations into private helpers that take a params array of PrimitiveType. GetPrimitivesOfType collects the matching items in order. RemovePrimitivesOfType runs the same backwards loop the Openings setter has now and returns how many it removed. The membership test is Array.IndexOf(types, item.PrimType) >= 0. With one or two kinds the cost is trivial, and it lets Openings pass Window and Door together while the others pass a single kind. System is already imported, so Array needs nothing new.

I considered making the filter helper take a single kind and have Openings call it twice. That would break the documented order of the Openings getter, which returns windows and doors in their relative order within mPrimitives, not all windows first. The params form keeps that interleaving exactly. The getters then become one-line calls. What they return does not change: a new ArrayList on every read, same items, same order. The loops that read Rooms, RoofPlanes, Slabs and Openings therefore see exactly what they see today.

For the Openings setter I keep its own foreach that appends value and replace only the removal loop with a call to the helper. The new setters follow the same shape: remove that kind, then foreach over value and add each item. I deliberately copy the Openings semantics instead of tightening them. Items in value are not checked against the property's kind, and a null value throws in the foreach after the old primitives are already removed. Adding a PrimType check only to the new setters would make Walls behave differently from Openings. Adding it to Openings would change behaviour existing callers may rely on. The comments say plainly that all typed setters share these rules.

The comment above the Openings setter currently explains that removal runs from the end so RemoveAt does not shift indices still to be visited. That loop now lives in RemovePrimitivesOfType, so the explanation moves to that helper's summary. The setter comment keeps only what is still true there: the new openings go to the end, null throws in the foreach, and PrimType is not checked. The file header says Openings is the one typed property with a setter. That becomes false, so I rewrite that sentence to say every typed property can be replaced and single primitives can be removed.

For single removal, RemovePrimitive uses mPrimitives.IndexOf and RemoveAt and returns whether anything was removed. IndexOf goes through Equals. Unless Primitive overrides it, which it probably does not, this is reference identity, and that is what a caller holding an object from one of the typed lists wants. Only the first occurrence goes. If the same object was added twice, one copy remains, which mirrors what ArrayList.Remove would do. I write it with IndexOf instead of Remove so I can report whether anything was found.

RemovePrimitiveByCadID mirrors GetPrimitiveByCadID. It scans from the front and removes the first primitive whose CadID matches, which is the same one the getter would have returned. It returns that primitive so the caller can inspect or re-add it, or returns null and leaves the list untouched. Scanning forwards and stopping at the first hit is safe with RemoveAt because the loop returns immediately.

Now some examples. Take mPrimitives = [W1, R1, W2, D1], where W are walls, R a room and D a door. Walls reads [W1, W2] and Openings reads [D1]. Both are the same before and after the change. Setting Walls = [W3] does not compile today. With the change, W1 and W2 are removed and W3 is appended, giving [R1, D1, W3]. Walls then reads [W3], Rooms still reads [R1], and Openings still reads [D1]. Setting Openings = [D2] on the original list gives [W1, R1, W2, D2] both before and after, because the removal logic is the same loop, only moved.

Second example: on the original list, with R1.CadID = 5, RemovePrimitiveByCadID(5) returns R1 and leaves [W1, W2, D1]. A later GetPrimitiveByCadID(5) returns null. RemovePrimitiveByCadID(99) with no match returns null and changes nothing. RemovePrimitive(W2) returns true and leaves [W1, R1, D1]. Calling it again returns false.

Some edge cases. Assigning a property its own value, as in building.Walls = building.Walls, is safe, because the getter hands back a snapshot that the removal does not touch. The walls end up moved to the end in their original relative order. Assigning building.Primitives itself to a typed setter is not safe: the removal shrinks the very list being enumerated, and the appending foreach then modifies mPrimitives while iterating over it. The Openings setter already has this hazard, so I leave it as is and do not special-case it. Floors are untouched. Their setter and GetFloorByIndex already cover replacement and lookup, and they sit in a separate list. The enumerator properties keep returning enumerators over the snapshots, so their behaviour does not change.

Tests should pin down several things. Each new setter removes only its own kind and appends the new items at the end. The Openings getter still interleaves windows and doors in list order after the refactor. The Openings setter still leaves non-opening primitives in place and in order. RemovePrimitiveByCadID removes the same primitive GetPrimitiveByCadID would return and returns null on a miss without changing the count. RemovePrimitive returns false for an object the building does not hold. A null value passed to any typed setter throws and leaves that kind empty, matching today's Openings behaviour.

@@ -2,8 +2,9 @@
  * Holds one building's floors and a single mixed list of primitives: walls, rooms, roof planes,
  * slabs, windows and doors. Each Add method appends to that one list. Each typed property, such as
  * Walls or Rooms, builds a fresh ArrayList on every read by filtering on PrimType, so changes to a
- * returned list never reach the building. Openings is the one typed property with a setter, which
- * replaces all windows and doors at once. Floors and Primitives, by contrast, return the stored
+ * returned list never reach the building. Each typed property also has a setter that replaces all
+ * primitives of its kind at once; Openings covers windows and doors together. Single primitives
+ * can be removed by reference or by CadID. Floors and Primitives, by contrast, return the stored
  * lists themselves.
  */
 using System;
@@ -36,6 +37,39 @@
         public bool ImportIt { get; set; }
         public double LevelInc { get; set; }
 
+        /// <summary>
+        /// Collects the primitives whose PrimType is one of the given kinds, keeping their
+        /// relative order within mPrimitives. The result is a new list on every call.
+        /// </summary>
+        private ArrayList GetPrimitivesOfType(params Primitive.PrimitiveType[] types)
+        {
+            ArrayList result = new ArrayList();
+            foreach (Primitive item in mPrimitives)
+                if (Array.IndexOf(types, item.PrimType) >= 0)
+                    result.Add(item);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every primitive whose PrimType is one of the given kinds and returns how many
+        /// were removed. Removal runs from the end so that RemoveAt does not shift indices the
+        /// loop still has to visit. Primitives of other kinds keep their order.
+        /// </summary>
+        private int RemovePrimitivesOfType(params Primitive.PrimitiveType[] types)
+        {
+            int removed = 0;
+            for (int i = mPrimitives.Count - 1; i >= 0; i--)
+            {
+                Primitive prim = (Primitive) mPrimitives[i];
+                if (Array.IndexOf(types, prim.PrimType) >= 0)
+                {
+                    mPrimitives.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void AddWall(Wall wall)
         {
             mPrimitives.Add(wall);
@@ -52,11 +86,14 @@
         {
             get 
             {
-                ArrayList walls = new ArrayList();
-                foreach (Primitive item in mPrimitives)
-                    if (item.PrimType == Primitive.PrimitiveType.Wall)
-                        walls.Add(item);
-                return walls;
+                return GetPrimitivesOfType(Primitive.PrimitiveType.Wall);
+            }
+            // Same replacement rules as the Openings setter.
+            set
+            {
+                RemovePrimitivesOfType(Primitive.PrimitiveType.Wall);
+                foreach (Primitive prim in value)
+                    mPrimitives.Add(prim);
             }
         }
 
@@ -74,11 +111,14 @@
         {
             get
             {
-                ArrayList rooms = new ArrayList();
-                foreach (Primitive item in mPrimitives)
-                    if (item.PrimType == Primitive.PrimitiveType.RoomBook)
-                        rooms.Add(item);
-                return rooms;
+                return GetPrimitivesOfType(Primitive.PrimitiveType.RoomBook);
+            }
+            // Same replacement rules as the Openings setter.
+            set
+            {
+                RemovePrimitivesOfType(Primitive.PrimitiveType.RoomBook);
+                foreach (Primitive prim in value)
+                    mPrimitives.Add(prim);
             }
         }
 
@@ -96,11 +136,14 @@
         {
             get
             {
-                ArrayList roofPlanes = new ArrayList();
-                foreach (Primitive item in mPrimitives)
-                    if (item.PrimType == Primitive.PrimitiveType.RoofPlane)
-                        roofPlanes.Add(item);
-                return roofPlanes;
+                return GetPrimitivesOfType(Primitive.PrimitiveType.RoofPlane);
+            }
+            // Same replacement rules as the Openings setter.
+            set
+            {
+                RemovePrimitivesOfType(Primitive.PrimitiveType.RoofPlane);
+                foreach (Primitive prim in value)
+                    mPrimitives.Add(prim);
             }
         }
 
@@ -117,11 +160,14 @@
         {
             get
             {
-                ArrayList slabs = new ArrayList();
-                foreach (Primitive item in mPrimitives)
-                    if (item.PrimType == Primitive.PrimitiveType.Slab)
-                        slabs.Add(item);
-                return slabs;
+                return GetPrimitivesOfType(Primitive.PrimitiveType.Slab);
+            }
+            // Same replacement rules as the Openings setter.
+            set
+            {
+                RemovePrimitivesOfType(Primitive.PrimitiveType.Slab);
+                foreach (Primitive prim in value)
+                    mPrimitives.Add(prim);
             }
         }
 
@@ -140,25 +186,16 @@
             get { 
                 // Windows and doors are collected together, in their relative order within
                 // mPrimitives.
-                ArrayList Openings = new ArrayList();
-                foreach (Primitive item in mPrimitives)
-                    if (item.PrimType == Primitive.PrimitiveType.Window || item.PrimType == Primitive.PrimitiveType.Door)
-                        Openings.Add(item);
-                return Openings;
-            }
-            // Removal runs from the end so that RemoveAt does not shift indices the loop still has
-            // to visit. The new openings are then appended at the end, after every other
-            // primitive. A null value throws in the foreach, and items in value are added without
-            // checking their PrimType.
+                return GetPrimitivesOfType(Primitive.PrimitiveType.Window, Primitive.PrimitiveType.Door);
+            }
+            // All windows and doors are removed first. The new openings are then appended at the
+            // end, after every other primitive. A null value throws in the foreach, after the old
+            // openings are already gone, and items in value are added without checking their
+            // PrimType. The setters of the other typed properties follow the same rules.
             set 
             {
                 //Remove all Openings form List
-                for (int i = mPrimitives.Count - 1; i >= 0; i--)
-                {
-                    Primitive prim = (Primitive) mPrimitives[i];
-                    if (prim.PrimType == Primitive.PrimitiveType.Window || prim.PrimType == Primitive.PrimitiveType.Door)
-                        mPrimitives.RemoveAt(i);
-                }
+                RemovePrimitivesOfType(Primitive.PrimitiveType.Window, Primitive.PrimitiveType.Door);
                 //Add the given Openings
                 foreach (Primitive prim in value)               
                     mPrimitives.Add(prim);                        
@@ -219,6 +256,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the given primitive from the building, whatever its kind. Returns false if the
+        /// building does not hold it. Only the first occurrence is removed.
+        /// </summary>
+        public bool RemovePrimitive(Primitive prim)
+        {
+            int i = mPrimitives.IndexOf(prim);
+            if (i < 0)
+                return false;
+            mPrimitives.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first primitive whose CadID matches, the same one GetPrimitiveByCadID
+        /// would return, and hands it back. Returns null and leaves the building unchanged if
+        /// none matches.
+        /// </summary>
+        public Primitive RemovePrimitiveByCadID(int cadID)
+        {
+            for (int i = 0; i < mPrimitives.Count; i++)
+            {
+                Primitive prim = (Primitive) mPrimitives[i];
+                if (prim.CadID == cadID)
+                {
+                    mPrimitives.RemoveAt(i);
+                    return prim;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return Name;
